During this quest the minimap only ever shows one fixed point per stage: the first trigger, then the start area, then the completion point. A player whose straight line to that point is blocked gets no help in finding the way round. Level designers should be able to give each of the three legs its own ordered list of intermediate stops in the inspector. The minimap shows these in turn before the stage's own objective, and the distance that counts as reaching a stop is adjustable. Skipping stops must never hold the quest up. Quests without stops must behave exactly as today.

The quest has three legs in which the player travels towards a trigger, and each follows the same pattern. The coroutine assigns `Map.Objective` once, then yields every frame until `QuestTrigger.enter`, `StartTrigger.enter` or `QuestCompTrigger.enter` turns true. Nothing happens in those waiting loops, so the marker stays put however the player moves. The points are (106, 11, -61), (-187, 11, -208) and (-278, 11, -118), each set directly where its stage begins.

That is fine when the way is open, but the marker says nothing about the way round an obstacle. The only remedy a designer has today is to move the objective itself, and then the marker no longer sits on the trigger the quest is waiting for. What is missing is a way to say "go by here first" without touching the point that ends the leg.

The stops belong in this component because it is what decides what the minimap shows and when. I want three public arrays of positions, one per leg, next to the other inspector fields, all starting empty. A single shared list would need some marking of which stop belongs to which leg. Separate lists make that obvious and let a designer fill in only the leg that needs help.

One option is to give every stop its own trigger object and wait for each in turn, as the quest already does for its three stages. I decide against it because it would make the stops compulsory: a player who finds another way and reaches the completion point would still be held up by a stop never visited. The stops are guidance, so the stage triggers have to remain the only thing that moves the quest on. I therefore keep the three loop conditions as they are and only do some work inside the loops while they wait.

That work is small. When a leg begins, the component remembers its stops, its final objective and that no stop has been passed, and points the map at the first stop, or at the objective when there are none. On each waiting frame it compares the player's position with the remaining stops and moves the marker on if one has been reached. It measures over x and z only. The existing objectives all carry a height of 11, and a player at another height directly over a stop has plainly reached it, so height should not count.

Checking only the current stop would leave an annoying case. A player who cuts a corner past the first stop and arrives at the second would be sent back to the first. I scan from the last stop down to the current one and take the furthest that is in range, so anything skipped is dropped along with it. The price is that a route passing close to one of its own later stops would jump ahead. Designers can avoid that by spacing stops further apart or lowering the radius, and I prefer it to a marker that points backwards.

Take a completion leg with stops at (-240, 11, -200) and (-285, 11, -160) and a radius of 15. At present the map shows (-278, 11, -118) from the moment the battle music starts. With the stops it shows (-240, 11, -200) first. When the player is at (-230, 3, -195) the offsets are 10 and 5, the squared distance is 125 against a limit of 225, and the marker moves to (-285, 11, -160). If the player instead turns up at (-280, 3, -150) without going near the first stop, the second is in range, again at 125, and the marker goes straight to (-278, 11, -118).

With no stops, the start leg sets (-187, 11, -208) at once, as it does now, and the per-frame check returns before it looks for the player. This matters for more than speed: the first leg has no need of a player object today, and an unconfigured quest must not acquire one. The legacy quest tests load this component through a helper of their own, so each loop should also keep yielding null once per waiting frame and add no further yields. Components already saved in scenes should pick up the empty arrays from the field initialisers.

When there are stops, the player is looked up by the "Player" tag and kept, and looked up again if the kept reference has gone. The ship may well be destroyed and replaced during a battle; I infer that from the setting, and it is still to be checked. An exception inside the coroutine would end the quest for good, so if no player is found the check skips that frame and tries again on the next. The marker simply stays where it is meanwhile.

One small effect remains when a player enters a stage trigger with stops still outstanding. The marker keeps showing the last stop until something sets the objective again. For the first two legs the next leg does that, starting from its own first stop, so no progress leaks from one leg into another. After the completion trigger it is probably the following quest that sets it. I accept this, since the player is no longer being led anywhere at that moment.

Tests should pin down that empty routes give the three present objectives in the same order, and that a stop at exactly the radius counts as reached while one just beyond does not. They should also cover the skipped stop, a height difference that makes no odds, a missing player that leaves the marker alone, and a trigger entered with stops remaining that still advances the quest. The summary at the top of the class describes the minimap's behaviour, so it needs a sentence about the stops as well.

@@ -5,6 +5,8 @@
  * SanPedro. The player is then guided to a start area, which brings in battle music, and on to a
  * completion trigger. On completion it restores music and gate, shows a message, saves "Quest5",
  * spawns NextQuest and destroys itself.
+ * Each of the three legs can have a route of stops that the minimap shows before the leg's own
+ * objective. The stops only guide the player; the triggers alone move the quest on.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
 
     public GameObject NextQuest;
 
+    // Optional stops for the minimap, in order, on the way to the first trigger, the start area
+    // and the completion trigger. An empty route leads straight to the objective.
+    public Vector3[] TriggerRoute = new Vector3[0];
+    public Vector3[] StartRoute = new Vector3[0];
+    public Vector3[] CompRoute = new Vector3[0];
+
+    // Distance over the ground (x and z) at which a stop counts as reached.
+    public float StopRadius = 15f;
+
+    private Transform player;
+    private Vector3[] route;
+    private Vector3 routeEnd;
+    private int nextStop;
+
     public virtual System.Collections.IEnumerator Start()
     {
         Joystick = (FloatingJoystick)GameObject.Find("Joystick").GetComponent(typeof(FloatingJoystick));
@@ -45,10 +61,13 @@
         QuestTrigger.enabled = true;
 
         StartCoroutine(QuestGate.Close());
-        Map.Objective = new Vector3(106, 11, -61);
+        BeginRoute(TriggerRoute, new Vector3(106, 11, -61));
 
         while (!QuestTrigger.enter)
+        {
+            FollowRoute();
             yield return null;
+        }
 
         // Controls lock while the camera shows SanPedro and stay locked until the player confirms
         // the message.
@@ -66,21 +85,27 @@
 
         Joystick.enabled = true;
 
-        Map.Objective = new Vector3(-187, 11, -208);
+        BeginRoute(StartRoute, new Vector3(-187, 11, -208));
 
         // Battle music starts only once the player reaches the start area, and the completion
         // trigger is enabled after that.
         while (!StartTrigger.enter)
+        {
+            FollowRoute();
             yield return null;
+        }
 
         StartCoroutine(Music.PlayBattle());
 
-        Map.Objective = new Vector3(-278, 11, -118);
+        BeginRoute(CompRoute, new Vector3(-278, 11, -118));
 
         QuestCompTrigger.enabled = true;
 
         while (!QuestCompTrigger.enter)
+        {
+            FollowRoute();
             yield return null;
+        }
 
         StartCoroutine(Music.PlayBackground());
         StartCoroutine(QuestGate.Open());
@@ -105,6 +130,48 @@
         yield break;
     }
 
+    private void BeginRoute(Vector3[] stops, Vector3 objective)
+    {
+        route = stops;
+        routeEnd = objective;
+        nextStop = 0;
+        PointMap();
+    }
+
+    private void PointMap()
+    {
+        Map.Objective = nextStop < route.Length ? route[nextStop] : routeEnd;
+    }
+
+    // Runs once per frame while a leg's trigger is awaited.
+    private void FollowRoute()
+    {
+        if (nextStop >= route.Length)
+            return;
+
+        // Without a player the marker stays where it is and the next frame tries again.
+        if (player == null)
+        {
+            GameObject found = GameObject.FindWithTag("Player");
+            if (found == null)
+                return;
+            player = (Transform)found.GetComponent(typeof(Transform));
+        }
+
+        // The furthest stop in range wins, so a player who cuts a corner is not sent back.
+        for (int i = route.Length - 1; i >= nextStop; i--)
+        {
+            float dx = player.position.x - route[i].x;
+            float dz = player.position.z - route[i].z;
+            if (dx * dx + dz * dz <= StopRadius * StopRadius)
+            {
+                nextStop = i + 1;
+                PointMap();
+                return;
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
